When a plugin process exits with an error code and leaves no result file, the failure message shows only the number, which tells the user nothing about the cause. The message should also carry the final line the process wrote to standard error, so common crashes are understandable at a glance.

When saida.json is missing, LerResultado chooses between two texts: exit code zero says the plugin finished without a result, and anything else gives "O plugin terminou com erro (código N)." The cause is usually already captured, because the caller passes JuntarLog(saidaPadrao, saidaErro) along as the log. The message itself ignores it. An uncaught Python exception ends with code 1 for almost every cause, so the number alone does not separate a missing module from a bad value.

Python normally finishes a traceback with the exception type and its text, so the last non-blank line of standard error is the most useful single line to show. I could take it from the log string LerResultado already receives, but that string is built from both streams. If only standard output had content, an ordinary progress line would be presented as the error. I therefore extract the line from saidaErro at the call and pass it as a separate argument. Putting the whole traceback in the message would be too much, and the full log still goes with the result.

Take exit code 1 with a traceback ending in "ModuleNotFoundError: No module named 'formas'". Today the message is "O plugin terminou com erro (código 1)."; afterwards it is "O plugin terminou com erro (código 1). ModuleNotFoundError: No module named 'formas'". With code 3 and nothing on standard error, the detail is empty and the trailing space is trimmed, so the message stays "O plugin terminou com erro (código 3)." Blank lines and Windows line endings must not produce an empty or ragged detail, so entries are trimmed and empty ones dropped.

The existing sentence stays as the start of the message, which matters because the plugin page awaits ExecutarAsync and probably displays that text. The exit code zero message does not change even if something reached standard error, since a warning there is not necessarily the cause. The summary on LerResultado has to mention the added detail. Tests should pin the traceback case, a non-zero exit with empty standard error, and a non-zero exit where only standard output has text, which must not leak into the message.

@@ -141,7 +141,8 @@
         }
 
         relogio.Stop();
-        return LerResultado(plano, resultado.ExitCode, JuntarLog(saidaPadrao, saidaErro), relogio.Elapsed);
+        return LerResultado(plano, resultado.ExitCode, UltimaLinhaDeErro(saidaErro),
+            JuntarLog(saidaPadrao, saidaErro), relogio.Elapsed);
     }
 
     /// <summary>
@@ -218,14 +219,28 @@
     }
 
     /// <summary>
+    /// Last non-blank line of standard error, where Python puts the exception that ends a
+    /// traceback; empty when nothing was written there.
+    /// </summary>
+    private static string UltimaLinhaDeErro(System.Text.StringBuilder saidaErro)
+    {
+        return saidaErro.ToString()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .LastOrDefault() ?? "";
+    }
+
+    /// <summary>
     /// The exit code matters only when saida.json is missing: zero means no result was produced,
-    /// any other value is reported as an error code.
-    /// </summary>
-    private static PluginRunResult LerResultado(PluginLaunchPlan plano, int codigoSaida, string log, TimeSpan duracao)
+    /// any other value is reported as an error code, followed by detalheErro when there is one.
+    /// </summary>
+    private static PluginRunResult LerResultado(PluginLaunchPlan plano, int codigoSaida, string detalheErro,
+        string log, TimeSpan duracao)
     {
         if (!File.Exists(plano.CaminhoSaidaJson))
             return PluginRunResult.Falha(
-                codigoSaida == 0 ? "O plugin terminou sem gerar resultado." : $"O plugin terminou com erro (código {codigoSaida}).",
+                codigoSaida == 0
+                    ? "O plugin terminou sem gerar resultado."
+                    : $"O plugin terminou com erro (código {codigoSaida}). {detalheErro}".TrimEnd(),
                 log, duracao);
 
         try
